The "select horizontal line" command throws an InvalidOperationException ("Row count is not odd.") whenever the well grid has an even number of rows. Because it runs as a UI command, an 8-point diameter grid is likely to crash on a single click. The vertical line command and the fallback centre point handle even counts without complaint: they take the left or upper of the two middle lines. The horizontal line should behave the same way, selecting the upper of the two middle rows for an even count. All three should agree on which line counts as the middle.

SelectHorizontalLine begins with a parity guard: if Rows%2 == 0 it throws InvalidOperationException("Row count is not odd."). This happens before it looks at the selection. Only after that does it compute midPoint as (Rows - 1)/2 + 1 and midPointLine as midPoint - 1. The method is the body of a command that takes no can-execute condition, so on an even grid the exception probably goes straight into the UI dispatcher unhandled. The diameter count is not restricted to odd values. The grid is built from a gridSize that a caller supplies, and UpdateDiameterPointCount accepts any count. An even grid is therefore a normal state, not a misuse.

The rest of the class already handles that state. SelectVerticalLine has no parity check, and its own comment says that for Columns = 8 it uses column 3, the left of the two middle columns. The fallback in UpdateSelection computes (Rows > 1 ? (Rows - 1)/2 + 1 : 1) - 1. That also gives 3 for Rows = 8, so the single centre point it selects lies on the upper middle row and the left middle column. The horizontal command is the only one that refuses. The fix follows the convention the other two already use. It does not invent a new rule such as selecting both middle rows, which would make "line" mean two lines for one command only.

The cause is three separate copies of the same midpoint arithmetic, each written slightly differently: a +1 followed by a -1, and one copy with a guard in front. I will put that arithmetic in one small private static helper that returns the middle index for a count. For counts above one it returns (count - 1)/2, and otherwise 0. This is exactly what the old expression yields once the +1 and -1 cancel. For count 1 the old form gives 1 - 1 = 0 and the new one gives 0. For count 0 the old form also gives 0. The fallback, the horizontal line and the vertical line then all call the helper, so they cannot drift apart again.

I could instead keep the guard and disable the command on even grids through a can-execute predicate. But the commands are created without one. The vertical command, the twin of this one, already works on even grids. And the UpdateSelection fallback already treats index 3 of 8 as "the centre". Disabling one of the two line buttons for half of the possible sizes would be stranger than the asymmetry the helper gives.

Worked examples. With Rows = 7, the present horizontal code computes midPoint 4 and midPointLine 3. The helper gives (7 - 1)/2 = 3, so the same row is chosen and odd grids behave exactly as before. With Rows = 8, the present code throws and the selection is never touched. With the helper it takes (8 - 1)/2 = 3 and adds the visible, not yet selected points of row 3, using the same loop and AddRange as before. SelectVerticalLine with Columns = 8 stays on column 3. The fallback with Rows = 8 still picks _pointArray[3, 3].

Edge cases are few. For Rows = 1 the helper returns 0, and the single row is used, as the old formula did. For Rows = 0 the old code threw, because 0 is even. The new code gets index 0, but the loop over Enumerable.Range(0, Columns) does no work when the grid is empty, so nothing is indexed. The variable midPoint disappears from both line methods because only midPointLine was ever used for indexing. The fallback keeps its local midPoint name and indexes as before.

Several comments become false and must change. The note in SelectHorizontalLine about the centre row being defined only for odd counts goes, and the "(6/2) + 1 = 4" arithmetic no longer appears. The vertical comment's "(7/2) + 1 = 4" goes the same way. The fallback comment's "(6/2 + 1) - 1" arithmetic is rewritten in terms of the resulting indices. The helper gets a summary that states the even-count rule once.

A test should pin these down. SelectHorizontalLine on an 8-point grid must not throw, and must select exactly the visible points of row 3. The 7-point result must be unchanged, which is row 3. The vertical line on the same 8-point grid should land on column 3. The fallback centre point should sit at the crossing of those two lines.

@@ -264,9 +264,9 @@
             {
                 StartSelecting();
                 SelectedItems.Clear();
-                // Uses the view's Rows, not the passed array's size. For Rows = 7: (6/2 + 1) - 1 =
-                // 3, the middle of 0..6. For Rows = 8: (3 + 1) - 1 = 3. For Rows = 1: 0.
-                var midPoint = (Rows > 1 ? (Rows - 1)/2 + 1 : 1) - 1;
+                // Uses the view's Rows, not the passed array's size, and the same middle index as
+                // the line commands: 3 for Rows = 7, 3 for Rows = 8 and 0 for Rows = 1.
+                var midPoint = GetMiddleIndex(Rows);
                 SelectedItems.Add(_pointArray[midPoint, midPoint]);
                 UpdateCustomSelection();
             }
@@ -342,16 +342,12 @@
         {
             if (SelectedItems != null)
             {
-                // The centre row is defined only for an odd row count; an even count throws before
-                // the selection is touched.
-                if (Rows%2 == 0)
-                    throw new InvalidOperationException("Row count is not odd.");
-
-                // For Rows = 7: (6/2) + 1 = 4, so midPointLine is 3, the fourth of seven rows.
-                var midPoint = Rows > 1 ? (Rows - 1)/2 + 1 : 1;
+                // For Rows = 7 the fourth of seven rows (index 3) is used. For an even count such
+                // as Rows = 8 there is no single centre row, so the upper of the two middle rows
+                // (index 3) is used, matching the vertical line and the centre point fallback.
+                var midPointLine = GetMiddleIndex(Rows);
                 var itemArray = CreateItemArray(SelectedItems);
                 var unselectedItems = new List<ISelectableItem>();
-                var midPointLine = midPoint - 1;
                 foreach (var column in Enumerable.Range(0, Columns))
                 {
                     if (itemArray[column, midPointLine] == null)
@@ -390,10 +386,9 @@
             {
                 var itemArray = CreateItemArray(SelectedItems);
                 var unselectedItems = new List<ISelectableItem>();
-                // There is no parity check here. For Columns = 8: (7/2) + 1 = 4, so column 3 is
-                // used, the left of the two middle columns.
-                var midPoint = Columns > 1 ? (Columns - 1)/2 + 1 : 1;
-                var midPointLine = midPoint - 1;
+                // No parity check is needed. For Columns = 7 column 3 is used; for Columns = 8
+                // column 3 is used too, the left of the two middle columns.
+                var midPointLine = GetMiddleIndex(Columns);
                 foreach (var row in Enumerable.Range(0, Rows))
                 {
                     if (itemArray[midPointLine, row] == null)
@@ -579,6 +574,16 @@
             NotifySelectionChanged();
         }
 
+        /// <summary>
+        /// Index of the middle line for a row or column count. An odd count gives its exact
+        /// centre; an even count gives the lower of the two middle indices, so the upper row or
+        /// left column. Counts of one or less give 0.
+        /// </summary>
+        private static int GetMiddleIndex(int count)
+        {
+            return count > 1 ? (count - 1)/2 : 0;
+        }
+
         private void BindCommands()
         {
             // Each command wraps a method taking an optional object parameter; no can-execute
